A sync job that throttles between runs does not respond to a stop request while it is pausing. In continuous mode, a cancellation that arrives during the throttle pause is noticed only after the pause has run out and one more full sync run has finished. After a single successful run, a cancellation during the pause before chaining still starts the configured follow-up project. The pause should end as soon as the job is cancelled. A cancelled continuous job should not begin another run, and a cancelled job should not chain to another project.

The throttle in `ProjectWorker.OnWork` is a plain `System.Threading.Thread.Sleep(downSpeed)`. It is used in two places. The first is between iterations of the continuous loop. The second is just before a successful single run chains to the project named in `Run_RunOtherProjectWhenSync_Succ`. The delay is clamped to 10..10000 ms whenever down-speeding is on, so a pause can last up to ten seconds. During that time the thread is blind to `CancellationTokenSource_0`.

In the continuous loop the order is: run, check `IsCancellationRequested`, sleep, run again. The comment admits the consequence. A request made during the pause is seen only once the next `RunWithRetry` call returns. Take a delay of 10000 ms and a stop requested one second into the pause. Today the thread sleeps the remaining nine seconds. It then starts a full `worker.RunWithRetry(true)` against the databases, and only after that breaks out. The job reports the result of that unwanted extra run. What I want is for the pause to end about one second in, and for the loop to break without another run. The returned result should be that of the run before the pause.

The chaining path has the same flaw, and it goes further. With a delay of 5000 ms and a stop requested during the pause, the current code wakes after five seconds. It resolves the project ID through `method_27` and calls `ProgressHub<SyncProjectTask>.Instance.TryStartTask(projectID)`. A user who stopped this job has just caused another project to start. Nothing in that branch looks at the cancellation source at all.

The cause is the same in both places. The pause is not cancellable, and the cancellation check is not tied to it. Both places need the same behaviour, so I will give `ProjectWorker` one small private helper that waits for the throttle delay or for cancellation, whichever comes first. It returns true when the job has been cancelled. It checks `IsCancellationRequested` first, so a job that is already cancelled returns at once. When the delay is positive it waits on `CancellationTokenSource_0.Token.WaitHandle.WaitOne(delay)`. That call returns true as soon as the token is signalled and false when the timeout runs out, which is exactly the answer I want. When the delay is 0 or less, the helper only reports the flag.

One alternative the code suggests is to keep `Thread.Sleep` and add a second `IsCancellationRequested` check after it. That would stop the extra run and the unwanted chain. But the user would still wait up to ten seconds for a job that should already be stopping. Another option is to cut the sleep into short slices and poll the flag between them. That works, but it adds a loop and a magic slice size for no gain. The token's wait handle is the standard library's built-in way to do a cancellable wait, and the job already owns the source that is passed to `DbSyncWorker`.

In the continuous loop, the helper replaces both the old break check and the sleep block. The body becomes: run, then break if the helper reports cancellation. This keeps the existing meaning when `downSpeed` is 0, because the helper then just checks the flag, as the old `if` did. When `downSpeed` is positive, the check now covers the whole pause rather than only its start. There is still a tiny window between the wait timing out and the next run starting. A cancel landing there reaches `RunWithRetry`, which is given the same cancellation source and probably honours it. That window is a moment, not ten seconds.

In the chaining branch, I fold the helper into the existing condition. Its order becomes: config present, follow-up project named, and not cancelled during the pause. Because of short-circuiting, the pause happens only when a follow-up project is actually configured, as it does now. The delay is still applied before `TryStartTask`. If the job is cancelled before or during the pause, the branch is skipped, and `success` keeps the value true from the job's own run. I think that is the right outcome. This project's sync did succeed. The chain was not attempted rather than refused, so writing message code 72002 and the run-other-project error log entry would misreport what happened.

I also considered whether a cancelled job should report failure in the chaining case. The rest of the method does not do that. In continuous mode a cancelled loop returns the last run's result unchanged. Turning cancellation into a failure here would make the two paths disagree and would change how callers see a run that finished cleanly. So I leave `success` alone.

The comments that describe the old timing have to change. The note by the `downSpeed` clamp says that 0 means no sleeping. It should now say there is no pause, and that every pause ends early on cancellation. The continuous-mode comment says cancellation is checked after each run finishes and that the pause delays noticing it. The second part becomes false, so I rewrite it to say that a cancel during a run or during the pause ends the loop before another run. The chaining comment gains the fact that a cancellation before or during the pause skips the chain.

Nothing outside `OnWork` changes except the new private helper beside it. `CreateJob`, `FindTaskItem` and `TryStartTask` keep their signatures, and the thread and delay clamping is untouched. The clamp bounds stay at 10 and 10000, and the thread count rules stay as they are. Callers that start tasks through `ProgressHub<SyncProjectTask>.Instance.TryStartTask` or read `GetStartResult` see no difference unless a job is cancelled mid-pause. The test that calls `CreateJob` still gets a `ScheduleJob`.

There is one edge to keep in mind. Reading `Token.WaitHandle` on a disposed `CancellationTokenSource` throws `ObjectDisposedException`. The source belongs to the job and is handed to the worker for the whole of `OnWork`, so it is probably not disposed while the method is still running. I will still keep the helper inside `OnWork`'s own execution and never touch the handle after the method returns.

The `using System.Threading;` directive stays. `CancellationTokenSource_0` and the wait handle both come from that namespace, and the fully qualified `System.Threading.Thread.Sleep` calls are no longer used.

A test should pin down both paths. For continuous mode, it needs a worker whose run count can be observed and a delay of 10000 ms. The test cancels during the pause and asserts that `OnWork` returns well under the delay, after exactly one run. For chaining, it configures a follow-up project and a positive delay, then cancels during the pause. It asserts that no second task is started, that `OnWork` returns true, and that the project state's `MessageCode` is not 72002. With a delay of 0, both paths should behave exactly as before. Because `DbSyncWorker` is constructed inside `OnWork`, such a test probably needs a seam or a very fast stub sync source. That still has to be checked against how the existing scheduler tests build their jobs.

@@ -171,7 +171,7 @@
                 Int32 downSpeed = 0;
                 // The delay stays 0 unless ConfigInfo exists and down-speeding is on; then it is
                 // clamped to 10..10000 ms, so 5 becomes 10 and 25000 becomes 10000. A value of 0
-                // means no sleeping below.
+                // means no pause below; any pause ends early as soon as the job is cancelled.
                 if (Item.ProjectInfo.ConfigInfo != null)
                 {
                     if (Item.ProjectInfo.ConfigInfo.Other_UseDownspeeding == true)
@@ -194,22 +194,18 @@
                 DbSyncWorker worker = new DbSyncWorker(CancellationTokenSource_0, max, ServiceConfig.SyncConnectRetryCount, this.TaskId, Item.ProjectInfo, Item.ProjectState, Item.ItemStateColl, downSpeed);
                 Boolean success = false;
                 // Continuous mode needs ScheduleInfo set, IsContinuous true and
-                // SyncRuntimeOptions.Boolean_1 false. The loop ends only on cancellation, which is
-                // checked after each run finishes, so the returned result is that of the last run.
+                // SyncRuntimeOptions.Boolean_1 false. The loop ends only on cancellation; a request
+                // made during a run or during the following pause ends it before another run
+                // starts, so the returned result is that of the last run.
                 if (this.ScheduleInfo != null && this.ScheduleInfo.IsContinuous && !(SyncRuntimeOptions.Boolean_1))
                 {
                     while (true)
                     {
                         success = worker.RunWithRetry(true);
-                        if (CancellationTokenSource_0.IsCancellationRequested)
-                            break;
-                        if (downSpeed > 0)
-                        {
-                            // The pause comes after the cancellation check, so a request made
-                            // during the pause is seen only once the next RunWithRetry call
-                            // returns.
-                            System.Threading.Thread.Sleep(downSpeed);
-                        }
+                        // The pause is cut short by cancellation, so a request made while
+                        // waiting stops the loop at once instead of after one more run.
+                        if (ThrottleUntilCancelled(downSpeed))
+                            break;
                     }
                 }
                 else
@@ -218,13 +214,12 @@
                     if (success == true)
                     {
                         // Only a single successful run can chain to another project, and only when
-                        // the config names one; the throttle delay is applied first.
-                        if (Item.ProjectInfo.ConfigInfo != null && !string.IsNullOrEmpty(Item.ProjectInfo.ConfigInfo.Run_RunOtherProjectWhenSync_Succ))
-                        {
-                            if (downSpeed > 0)
-                            {
-                                System.Threading.Thread.Sleep(downSpeed);
-                            }
+                        // the config names one; the throttle delay is applied first. A cancellation
+                        // requested before or during that pause skips the chain and leaves this
+                        // job's own success in place.
+                        if (Item.ProjectInfo.ConfigInfo != null && !string.IsNullOrEmpty(Item.ProjectInfo.ConfigInfo.Run_RunOtherProjectWhenSync_Succ)
+                            && !ThrottleUntilCancelled(downSpeed))
+                        {
                             // The configured value is turned into a project ID by method_27 and
                             // handed to the shared SyncProjectTask instance's TryStartTask.
                             Int64 projectID = ProgressHub<ProjectInfoMapper>.Instance.method_27(Item.ProjectInfo.ConfigInfo.Run_RunOtherProjectWhenSync_Succ);
@@ -248,6 +243,25 @@
             }
 
             /// <summary>
+            /// Waits for the throttle delay unless the job is cancelled first. Returns true when
+            /// cancellation was requested before or during the pause; a delay of 0 or less only
+            /// checks the flag.
+            /// </summary>
+            private Boolean ThrottleUntilCancelled(Int32 delay)
+            {
+                if (CancellationTokenSource_0.IsCancellationRequested)
+                {
+                    return true;
+                }
+                if (delay > 0)
+                {
+                    // WaitOne returns true when the token is signalled and false on timeout.
+                    return CancellationTokenSource_0.Token.WaitHandle.WaitOne(delay);
+                }
+                return false;
+            }
+
+            /// <summary>
             /// Resets the project state and every item state while holding gclass63_0, the same
             /// lock OnStateChanged takes, so a reset and a state change never interleave.
             /// </summary>
